The news popup assumes every native ad arrives complete. It only appears once the cover image has loaded, so an ad that comes without a cover image leaves an invisible popup waiting on a load that has nothing to fetch. An ad without a subtitle or without a body shows stray blank lines in the text area.

An ad with no cover should appear straight away with its texts. If it has no title, subtitle or body either, the popup should go away as it does after a failed load, without counting an impression. Complete ads must look and behave as they do now.

The popup's whole appearance hangs on one callback. When the ad has loaded and there is an Image, the code passes CoverImageURL to LoadImage, and everything visible happens inside the delegate handed to that call: the title, the call to action, the text, the impression and the alpha animation. That is a sensible order for a complete ad, because image and texts then fade in together. It also means that nothing happens at all if the delegate is never run.

CoverImageURL is supplied by the ad, and the present lines pass it on without looking at it. If it is null or empty there is nothing to fetch, so the image loader probably never reports success, and the popup stays at its starting alpha although the ad has loaded. I have not confirmed how AsyncImageScript treats an empty address, but neither possible answer is good: either the callback never comes, or it comes for an image that does not exist. The popup should not depend on that.

The second gap is in the text. AdText is always set to the subtitle, two newlines and the body. With a null Subtitle and a Body of "Play now", string concatenation treats null as empty and the result is "\n\nPlay now", so the body starts two lines too low. With Subtitle "New levels" and an empty Body the result is "New levels\n\n", which can shift the text if it is centred or bottom aligned. With both missing, the field holds nothing but two newlines.

Both problems have the same cause, which is that optional parts of an ad are treated as always present, so I handle them together. The decision about the cover belongs just before LoadImage, because that is where waiting starts. If the cover address is blank, there is nothing to wait for and the popup can be filled in and faded immediately. If there is an address, the call stays as it is, with the same 1f argument and the same wait.

Two routes now lead to showing the ad, so the code that fills in the fields has to be reachable from both. I move it into a ShowAd method that takes the ad as a parameter. Copying the block into a second branch would be shorter to think about, but the impression and the fade would then exist twice and could drift apart. The check for a null ad or a set Closed flag moves along with it, because on the image route the popup may well be closed while the download is running. The inner null check before ExternalLogImpression repeats that test, so it has no work left to do in the new method.

An ad can also lack both a cover and any words. Fading that in would present an empty panel and log an impression for it, which is wrong for the player and for the count. The file already has an answer for having nothing to show: a failed load destroys the popup. I apply the same outcome here. I do not count a lone call to action as content, since a button label without a title or text tells nobody what is being advertised.

Destroying the popup should be safe for its owner. JobNewsController checks NewsAd for null before it disposes the ad, and Unity's null comparison is true for a destroyed object. The consequence is that the explicit Dispose is skipped for such an ad. A popup that goes away after a failed load is in the same position, so I accept that here; calling Dispose from inside the ad's own load callback seems riskier to me than leaving it.

For the text I want a small function that returns the two parts joined by "\n\n" only when both exist, the single part when one exists, and an empty string when neither does. Trimming the old concatenated result would be a tempting one-liner, but it would also remove whitespace that a complete ad deliberately carries, and complete ads must come out unchanged. Testing each part separately leaves the wording of the parts themselves alone.

Blank should include strings made only of spaces or line breaks, because those look just as empty on screen and are just as useless as an address. I test with IsNullOrEmpty and then Trim. The newer IsNullOrWhiteSpace would say the same in one call, but it is missing from the older .NET profile that some Unity projects still target, and I see no need to rely on it.

Going through examples: an ad with CoverImageURL "", Title "Big sale", Subtitle null and Body "Play now" is today handed to LoadImage with an empty address, and the popup probably stays invisible. With the change it skips the image, sets the title to "Big sale" and the text to "Play now", logs one impression and fades from 0f to 1f over 0.4f. An ad with a real cover address, Subtitle "New levels" and Body "Play now" still waits for the image and still gets "New levels\n\nPlay now".

Some things I leave alone on purpose. A popup with no Image assigned still shows nothing, since that concerns how the object is set up and not what the ad contains. A missing title or call to action is still assigned as it arrives. A cover that has an address but fails to download is a different problem and would need a timeout or an error signal from the image loader. How the empty image area looks beside the texts also still has to be checked in the scene.

Tests should pin down the four text combinations, including a part made only of spaces, and the three cover outcomes: cover present waits for the callback, cover blank with some text shows at once with exactly one impression, and cover blank with no text destroys the object with none. A further case should set Closed while the image is loading and confirm that nothing is filled in. The summary at the top of the file also needs to mention the new behaviour, as it currently says the fade happens only when the cover image is ready.

@@ -1,9 +1,9 @@
 /*
  * Loads a native ad into this popup shortly after it appears and fades the popup in once the ad's
- * cover image is ready. Start clears the shared static Closed flag and waits 0.4 s before calling
- * LoadAd. The load callback fills in the title, call to action, and subtitle plus body, logs an
- * impression and animates alpha from 0 to 1. A failed load destroys the popup, and Clicked
- * forwards taps to the ad.
+ * cover image is ready, or right away if the ad has no cover image. Start clears the shared static
+ * Closed flag and waits 0.4 s before calling LoadAd. ShowAd fills in the title, call to action, and
+ * subtitle plus body, logs an impression and animates alpha from 0 to 1. A failed load, or an ad
+ * with neither cover nor texts, destroys the popup, and Clicked forwards taps to the ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,33 +62,26 @@
 
                 if (Image != null)
                 {
+                    // Without a cover there is no image to wait for: show the texts right away, or
+                    // drop the popup if the ad has no texts either.
+                    if (IsBlank(nativeAd.CoverImageURL))
+                    {
+                        if (IsBlank(nativeAd.Title) && IsBlank(GetAdText(nativeAd)))
+                        {
+                            Destroy(gameObject);
+                        }
+                        else
+                        {
+                            ShowAd(nativeAd);
+                        }
+                        return;
+                    }
+
                     // The texts are filled in only after the cover image has loaded, so the image
                     // and texts appear together in the fade.
                     Image.LoadImage(nativeAd.CoverImageURL, delegate ()
                     {
-                        if (nativeAd != null && !Closed)
-                        {
-                            // Text now
-                            if (AdTitle != null)
-                            {
-                                AdTitle.text = nativeAd.Title;
-                            }
-                            if (AdCallToAction != null)
-                            {
-                                AdCallToAction.text = nativeAd.CallToAction;
-                            }
-                            if (AdText != null)
-                            {
-                                AdText.text = nativeAd.Subtitle + "\n\n" + nativeAd.Body;
-                            }
-                            if (nativeAd != null)
-                            {
-                                nativeAd.ExternalLogImpression();
-                            }
-
-                            // Alpha in
-                            gameObject.GetComponent<AlphaScript>().Animate(0f, 1f, 0.4f);
-                        }
+                        ShowAd(nativeAd);
                     }, 1f);
                 }
             }
@@ -111,8 +104,54 @@
         nativeAd.LoadAd();
     }
 
+    void ShowAd(NativeAd ad)
+    {
+        // The popup may have been closed while the cover image was loading.
+        if (ad == null || Closed)
+        {
+            return;
+        }
+
+        // Text now
+        if (AdTitle != null)
+        {
+            AdTitle.text = ad.Title;
+        }
+        if (AdCallToAction != null)
+        {
+            AdCallToAction.text = ad.CallToAction;
+        }
+        if (AdText != null)
+        {
+            AdText.text = GetAdText(ad);
+        }
+        ad.ExternalLogImpression();
+
+        // Alpha in
+        gameObject.GetComponent<AlphaScript>().Animate(0f, 1f, 0.4f);
+    }
+
     void Clicked()
     {
         nativeAd.ExternalClick();
     }
+
+    // Subtitle and body with an empty line between them, or only the part the ad has.
+    static string GetAdText(NativeAd ad)
+    {
+        if (IsBlank(ad.Subtitle))
+        {
+            return IsBlank(ad.Body) ? "" : ad.Body;
+        }
+        if (IsBlank(ad.Body))
+        {
+            return ad.Subtitle;
+        }
+        return ad.Subtitle + "\n\n" + ad.Body;
+    }
+
+    static bool IsBlank(string value)
+    {
+        return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+    }
 }
